The upgrade stage checks in the shop tests look at one upgrade only: the fighter's melee skill. Every other upgrade in the shop table, both the general upgrades and the attack skills of every job, could have a stage table that drops back to a lower stage, or that names a stage no level reaches. The tests would not notice, even though the upgrade page shows those stages. I want the same stage rules checked for every upgrade the shop sells. A failure should name the upgrade it found. The existing fighter checks must stay as they are.

Today `Shop_UpgradeStageByLevel` takes one `ShopData`, the fighter's `ATKTYPE_ATK1` skill from `GetAttackSkill`, and checks its curve. It finds the level where stage 2 starts and checks that this level lies in `2..Units.Length`. It checks that level 0 is stage 0 and level 1 is stage 1. It checks that the level just before stage 2 is still stage 1. It checks that a level past the table keeps the last unit's stage, and that a stage the table lacks (99) gives level 0. These are good rules, but they are applied to a single row of the shop table.

The same table holds much more. The Tables test already walks `CGlobal.ShopTable.m_Data.Concat(CGlobal.ShopTable.m_AttackSkill)` to collect `StringKey`s for the upgrade texts. So the test code already treats the two collections together as "all upgrades", and every upgrade there has a name and a doc. None of them, apart from fighter melee, has its stage curve checked. A data edit that gives a mage skill the stages 1, 2, 1 would pass every test we have.

I want the rules from the fighter test stated once, in a form that fits any upgrade, and then run over all of them. The fighter-specific numbers cannot carry over as they stand. `GetStageLevel(2)` assumes a stage 2 exists. `GetStageLevel(99)` assumes 99 is beyond every table. So the general form has to work from each upgrade's own `Units`. It needs the distinct stages that occur there, and the last unit's stage as the stage beyond which nothing exists.

The general rules I take are these. `Units` is not empty. Level 0 is stage 0. The unit stages never fall from one unit to the next. `GetStage` never falls as the level rises, from 0 through three levels past the table, which is the same margin the fighter test uses with `Units.Length + 3`. A level past the table gives the last unit's stage. Each stage above 0 that occurs in `Units` has a `GetStageLevel` inside `1..Units.Length`, and `GetStage` of that level is that stage. The level just before it is a lower stage. Finally, the stage one above the last unit's stage gives level 0. That is the fighter test's "a stage the table lacks" rule, picked so that it is lacking for every table once the stages are known not to fall.

I leave stage 0 out of the per-stage checks. A table whose first units are stage 0 is not ruled out by anything the fighter test says. `GetStageLevel(0)` could then be 0, which would wrongly fail the `1..Units.Length` bound. Level 0 being stage 0 is checked separately in any case.

Where should this live? I could put a loop inside the existing fighter test, but its name and comment are about the melee curve and the page showing stage levels. A separate fact over every upgrade reads better and fails on its own. The rules themselves go into a static helper, `AssertStages`, that takes a `ShopData`. The fighter test also calls it at its end, so the general rules and the specific ones are known to agree on the one upgrade where both apply. The fighter test keeps every assertion it has now. The call only adds to it.

The "all upgrades" sequence is now needed in two tests. I give it a small static `Upgrades()` next to `Sources()`, and the Tables test uses it in place of its inline `Concat`. That line then collects the same `StringKey`s in the same order, so the text check is unchanged. It reads `CGlobal.ShopTable` when called, after `StartGame`, just as the inline expression did. The element type is `ShopData`. The `Concat` needs one element type, `d.StringKey` is read from it, and `GetAttackSkill` returns `ShopData`, so that is almost certainly the type of both collections. The compiler will confirm it.

Failure messages matter here, because xunit's `Assert.Equal` carries no message. A bare "expected 2, actual 1" out of a loop over dozens of upgrades says nothing about which row is broken. So inside the helper every check is an `Assert.True` with a message that starts with the upgrade's `StringKey`. The message then says what went wrong: the unit that falls, the level that drops, or the stage whose level is out of range. This matches how the Tables test names the monster or template in its `Assert.All` messages.

Take an example with the fighter melee curve, whose stage 2 starts at some level `stage2`. Under the present lines it gets its seven assertions. Under the new lines it gets the same seven, and then `AssertStages(melee)` runs. The helper finds `GetStage(0)` is 0 and `GetStage` never falls up to `Units.Length + 3`. For stage 2 it finds `GetStageLevel(2)` is `stage2`, and `GetStage(stage2 - 1)` is 1, which is below 2. It also finds that one above the last stage gives level 0. Nothing new fails for a curve the old test already accepted.

Now take a hypothetical upgrade whose units carry the stages 1, 2, 1. Under the present lines no test looks at it. Under the new lines the unit loop stops at unit 2 with "<key> unit 2 falls to stage 1". Take another whose units carry 1, 1, 3 while `GetStageLevel(3)` returns 0 for some reason. The level-range check then fails with "<key> stage 3 starts at level 0, outside 1..3". If `GetStage` reads `Units[level - 1]`, as the "past the table: its last stage" rule probably implies, then the monotone `GetStage` loop catches a table that the unit loop alone might not.

Some edge cases need thought. An upgrade with an empty `Units` would make the last-unit lookup throw. So the non-empty check comes first, and it fails with the key rather than with an index error. A table of a single unit works: its one stage starts at level 1, and level 0 before it is stage 0. An upgrade whose every unit is stage 0 has nothing to check per stage. It still gets the level-0, non-falling and past-the-table rules. Its "lacking" stage is 1, which must then give level 0. That is right for a table with no stage 1.

I thought about also demanding that `StringKey`s be distinct across upgrades, since the texts are found by them. But two jobs' attack skills could well share a name on purpose, and nothing in these lines says otherwise. A rule like that would be a guess about the data, not a check of the code's behaviour, so I leave it out.

The new fact starts the game the way the fighter test does, with `StartGame()`. It does not call `LoadTable` again, because the fighter test reads `ShopTable` right after `StartGame` as well. It asserts the upgrade list is not empty, so a missing table cannot pass by checking nothing. It ends with `Assert.Empty(m_Player.Exceptions)` as the views test does, in case asking for stages of odd levels logs something. What this pins down, overall, is that every upgrade's stage curve starts at 0, never falls, and reaches each of its stages at a real level of its own table.

@@ -26,6 +26,48 @@
         return Directory.EnumerateFiles(SourceRoot(), "*.cs", SearchOption.AllDirectories);
     }
 
+    // Every upgrade the shop sells: the general ones and the jobs' attack skills.
+    static IEnumerable<ShopData> Upgrades()
+    {
+        return CGlobal.ShopTable.m_Data.Concat(CGlobal.ShopTable.m_AttackSkill);
+    }
+
+    // The rules every upgrade's stage table keeps, whatever its levels and stages are. Each
+    // failure names the upgrade by its StringKey, since Assert.Equal carries no message.
+    static void AssertStages(ShopData upgrade)
+    {
+        string name = upgrade.StringKey;
+        Assert.True(upgrade.Units != null && upgrade.Units.Length > 0, name + " has no levels");
+        // not bought yet: stage 0
+        Assert.True(upgrade.GetStage(0) == 0, name + " level 0 is stage " + upgrade.GetStage(0));
+        // the table's stages never fall from one level to the next
+        for (int i = 1; i < upgrade.Units.Length; i++)
+        {
+            Assert.True(upgrade.Units[i].Stage >= upgrade.Units[i - 1].Stage, name + " unit " + i + " falls to stage " + upgrade.Units[i].Stage);
+        }
+        // nor does the stage the levels get, in the table or past it
+        int last = 0;
+        for (int level = 0; level <= upgrade.Units.Length + 3; level++)
+        {
+            int stage = upgrade.GetStage(level);
+            Assert.True(stage >= last, name + " level " + level + " drops to stage " + stage + " from " + last);
+            last = stage;
+        }
+        // past the table: its last stage
+        int lastStage = upgrade.Units[upgrade.Units.Length - 1].Stage;
+        Assert.True(last == lastStage, name + " past its table is stage " + last + ", not " + lastStage);
+        // each stage starts at a level of the table, and the level before it is a lower stage
+        foreach (int stage in upgrade.Units.Select(u => u.Stage).Distinct().Where(s => s > 0))
+        {
+            int level = upgrade.GetStageLevel(stage);
+            Assert.True(level >= 1 && level <= upgrade.Units.Length, name + " stage " + stage + " starts at level " + level + ", outside 1.." + upgrade.Units.Length);
+            Assert.True(upgrade.GetStage(level) == stage, name + " level " + level + " is stage " + upgrade.GetStage(level) + ", not " + stage);
+            Assert.True(upgrade.GetStage(level - 1) < stage, name + " stage " + stage + " is already reached at level " + (level - 1));
+        }
+        // a stage the table lacks: level 0
+        Assert.True(upgrade.GetStageLevel(lastStage + 1) == 0, name + " stage " + (lastStage + 1) + " starts at level " + upgrade.GetStageLevel(lastStage + 1));
+    }
+
     [Fact]
     public void Tables_AllLoad_EveryStringKeyTheCodeReadsHasAText()
     {
@@ -60,7 +102,7 @@
         {
             upgrades.Add(m.Groups[1].Value);
         }
-        upgrades.AddRange(CGlobal.ShopTable.m_Data.Concat(CGlobal.ShopTable.m_AttackSkill).Select(d => d.StringKey));
+        upgrades.AddRange(Upgrades().Select(d => d.StringKey));
         keys.AddRange(upgrades.SelectMany(k => new string[] { "upgradename_" + k, "upgradedoc_" + k }));
         foreach (GameLevel level in CGlobal.GameLevel)
         {
@@ -96,6 +138,22 @@
         // past the table: its last stage; a stage the table lacks: level 0
         Assert.Equal(melee.Units[melee.Units.Length - 1].Stage, melee.GetStage(melee.Units.Length + 3));
         Assert.Equal(0, melee.GetStageLevel(99));
+        // and the rules every upgrade keeps hold for this one too
+        AssertStages(melee);
+    }
+
+    [Fact]
+    public void Shop_EveryUpgradeStagesRiseWithLevel()
+    {
+        StartGame();
+        // the general upgrades and every job's attack skills, not only the fighter's melee
+        List<ShopData> upgrades = Upgrades().ToList();
+        Assert.NotEmpty(upgrades);
+        foreach (ShopData upgrade in upgrades)
+        {
+            AssertStages(upgrade);
+        }
+        Assert.Empty(m_Player.Exceptions);
     }
 
     [Fact]
